A CameraPoint can be converted from another coordinate space only when the source space is fixed at compile time, because each converting constructor takes it from the type of its point argument. Code that holds a plain Point and learns its space at run time, from a Coordinate.Space value, has to branch over every space and wrap the point in the matching type first. It should be possible to build a CameraPoint directly from a window, a Coordinate.Space value and a plain Point. The existing typed constructors must keep their signatures and give the same results.

CameraPoint has seven constructors that take a WindowKey and a typed point: object, world, camera, inner window, inner pixel, window and pixel. Each one casts its argument to Point, calls ConvertCoordinate on the window with a fixed Coordinate.Space member as source and Coordinate.Space.Camera as target, and copies the out value into x, y and z. The bodies are identical apart from that first argument and a few comments.

The gap is that the source space is never something a caller can pass. It is baked into the choice of overload, and overloads are resolved at compile time. If a caller stores a Point next to a Coordinate.Space value, for instance because the user picks the space, the only way in is a branch with one arm per space, each arm wrapping the point in the right type just so that the constructor can cast it straight back to Point.

That detour buys nothing, because what reaches the window in the end is exactly the pair the caller had at the start: a space value and a Point. So the natural addition is a constructor that accepts that pair as it stands. I put the space between the window and the point, which follows the order in which ConvertCoordinate itself takes the source space and the source point.

Take a window whose camera places the world position (4, 1, 0) at (4, 1, -10) in camera space. Today a caller holding the Point (4, 1, 0) and the value Coordinate.Space.World must first make a WorldPoint of it; the world constructor then passes Coordinate.Space.World and (4, 1, 0) to the window and ends up with (4, 1, -10). With the new constructor the caller passes the window, Coordinate.Space.World and the Point, the same three values reach ConvertCoordinate, and the fields again hold (4, 1, -10). If the stored value is Coordinate.Space.Object instead, the same call site converts from object space, with no second arm to write.

I could add the constructor and leave the seven others alone. That would make an eighth copy of the same conversion, and the general form would then sit beside seven special cases of itself. I prefer to have the typed constructors chain to the new one, each naming only its own space. The struct then has one place that calls the window, and the typed and untyped routes cannot drift apart. The chaining form also suits a struct, since the constructor at the end of the chain assigns all three fields.

The other option is a static factory method with a switch that picks the typed constructor. It would have to list every space, decide what to do with a value it does not know, and be kept in step whenever a space is added. Passing the value straight through avoids all of that and leaves the judgement about a space with the window, where it already lies.

That raises the question of values that none of the typed constructors use. Coordinate.Space probably has members beyond the seven that appear here, and a caller can now pass any of them. I do not filter them: whatever ConvertCoordinate writes to its out argument is what the point holds, exactly as with the typed forms. How the window treats a source space it cannot convert still has to be checked, but inventing a rule for it in this struct would be wrong either way.

Camera as the source deserves a thought, since the conversion is then from a space to itself. The present camera constructor does not shortcut it; it sends the point through the window like any other. I keep that for both routes, so the typed camera constructor still makes the same call with Coordinate.Space.Camera on both sides, and its comment about this remains true and stays in place.

For existing callers nothing should move. The typed signatures are untouched, the cast to Point still happens before the window is called, and a null window still fails at the ConvertCoordinate call, only one constructor deeper. The old code assigned a new Point to the local before passing it as an out argument; that value was never read, so the single remaining body can declare the local and leave it at that. NormalizedPoint and WindowPoint each have a constructor that takes a WindowKey and a CameraPoint, and they only consume a finished value, so they are not affected.

Overload resolution is the remaining risk. The new constructor has three parameters, and so does the one taking in_x, in_y and in_z as floats. A call with three numbers cannot sensibly bind to a WindowKey, a space and a Point, and a call with a window cannot bind to floats. The typed constructors take two arguments, so they do not compete with it at all.

Some comments need care. The header says that each converting constructor picks the source space from the static type of its argument, which would no longer hold for all of them, so it has to mention the space given as a value as well. The remarks inside the old bodies about the out argument belong with the one call that is left, and those that compare one overload with the next lose their point once each overload shows its space in its own initializer.

A test should build the same position both ways for each of the seven spaces, against one window with a camera that is not trivial, and require equal x, y and z. It should also convert one plain Point under two different spaces through a single call site and compare each result with what ConvertCoordinate returns directly. That pins down that the value passed in is really used as the source and that camera space is always the target. The typed constructors get their coverage from the first comparison, as long as the expected numbers come from the window and not only from the other constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds three float coordinates as a camera-space point. It is built from raw values, copied from
- * another point, or converted from another coordinate space by a WindowKey. Each converting
- * constructor picks the source space from the static type of its point argument, casts that point
- * to Point, and asks the window to convert it into camera space. It then copies the converted
+ * another point, or converted from another coordinate space by a WindowKey. A converting
+ * constructor takes the source space from the static type of its point argument, or as a
+ * Coordinate.Space value given beside a plain Point. The typed forms chain to the one that takes
+ * the value, which asks the window to convert into camera space. It then copies the converted
  * Point into x, y and z. An implicit conversion back to Point lets a CameraPoint go wherever a
  * Point is taken, and equality compares the coordinates one by one through Float.Equals.
  */
@@ -48,99 +49,70 @@
     /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
     /// <see cref="self">CameraPoint Construct_CameraPoint</see>
     public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ ObjectPoint in_point)
-    {
-      // ret is an out argument, so its starting value is not read. The three fields copy whatever
-      // ConvertCoordinate writes into it.
-      Point ret;
-      ret = new Point();
-      // The source space here is Object, and the target is always Camera, as in every converting
-      // constructor below.
-      in_window.ConvertCoordinate(Coordinate.Space.Object, (Point)in_point, Coordinate.Space.Camera, out ret);
-      x = ret.x;
-      y = ret.y;
-      z = ret.z;
+      : this(in_window, Coordinate.Space.Object, (Point)in_point)
+    {
     }
     /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
     /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
     /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
     /// <see cref="self">CameraPoint Construct_CameraPoint</see>
     public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ WorldPoint in_point)
-    {
-      Point ret;
-      ret = new Point();
-      // Same steps as the object-space constructor, with World as the source space.
-      in_window.ConvertCoordinate(Coordinate.Space.World, (Point)in_point, Coordinate.Space.Camera, out ret);
-      x = ret.x;
-      y = ret.y;
-      z = ret.z;
+      : this(in_window, Coordinate.Space.World, (Point)in_point)
+    {
     }
     /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
     /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
     /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
     /// <see cref="self">CameraPoint Construct_CameraPoint</see>
     public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ CameraPoint in_point)
-    {
-      Point ret;
-      ret = new Point();
+      : this(in_window, Coordinate.Space.Camera, (Point)in_point)
+    {
       // Both source and target are camera space, so the point goes through the window's conversion
       // unchanged in space. The cast to Point uses the implicit operator defined in this struct.
-      in_window.ConvertCoordinate(Coordinate.Space.Camera, (Point)in_point, Coordinate.Space.Camera, out ret);
-      x = ret.x;
-      y = ret.y;
-      z = ret.z;
     }
     /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
     /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
     /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
     /// <see cref="self">CameraPoint Construct_CameraPoint</see>
     public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ InnerWindowPoint in_point)
-    {
+      : this(in_window, Coordinate.Space.InnerWindow, (Point)in_point)
+    {
+    }
+    /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
+    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
+    /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
+    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
+    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ InnerPixelPoint in_point)
+      : this(in_window, Coordinate.Space.InnerPixel, (Point)in_point)
+    {
+    }
+    /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
+    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
+    /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
+    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
+    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ WindowPoint in_point)
+      : this(in_window, Coordinate.Space.Window, (Point)in_point)
+    {
+    }
+    /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
+    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
+    /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
+    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
+    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ PixelPoint in_point)
+      : this(in_window, Coordinate.Space.Pixel, (Point)in_point)
+    {
+    }
+    /// <summary>Constructs an CameraPoint from an HPS::Point whose coordinate space is given as a value</summary>
+    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
+    /// <param name="in_space">The coordinate space that in_point is expressed in.</param>
+    /// <param name="in_point">The HPS::Point to convert to this coordinate.</param>
+    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
+    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, Coordinate.Space in_space, /*@In*/ Point in_point)
+    {
+      // The typed constructors above all end here, so the target is always Camera. The three fields
+      // copy whatever ConvertCoordinate writes into ret.
       Point ret;
-      ret = new Point();
-      // The space is chosen by the argument's type: InnerWindow here, while the next two
-      // constructors use InnerPixel and Window.
-      in_window.ConvertCoordinate(Coordinate.Space.InnerWindow, (Point)in_point, Coordinate.Space.Camera, out ret);
-      x = ret.x;
-      y = ret.y;
-      z = ret.z;
-    }
-    /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
-    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
-    /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
-    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
-    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ InnerPixelPoint in_point)
-    {
-      Point ret;
-      ret = new Point();
-      in_window.ConvertCoordinate(Coordinate.Space.InnerPixel, (Point)in_point, Coordinate.Space.Camera, out ret);
-      x = ret.x;
-      y = ret.y;
-      z = ret.z;
-    }
-    /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
-    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
-    /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
-    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
-    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ WindowPoint in_point)
-    {
-      Point ret;
-      ret = new Point();
-      in_window.ConvertCoordinate(Coordinate.Space.Window, (Point)in_point, Coordinate.Space.Camera, out ret);
-      x = ret.x;
-      y = ret.y;
-      z = ret.z;
-    }
-    /// <summary>Constructs an CameraPoint from a different type of point coordinate</summary>
-    /// <param name="in_window">The HPS::WindowKey to convert the coordinate to this coordinate.</param>
-    /// <param name="in_point">Another different type of point coordinate to convert to this coordinate.</param>
-    /// <see cref="self">CameraPoint Construct_CameraPoint</see>
-    public CameraPoint(/*@PassThis@Select(point)*/ WindowKey in_window, /*@In*/ PixelPoint in_point)
-    {
-      Point ret;
-      ret = new Point();
-      // Pixel is the last source space offered; each overload differs only in the Coordinate.Space
-      // value passed first.
-      in_window.ConvertCoordinate(Coordinate.Space.Pixel, (Point)in_point, Coordinate.Space.Camera, out ret);
+      in_window.ConvertCoordinate(in_space, in_point, Coordinate.Space.Camera, out ret);
       x = ret.x;
       y = ret.y;
       z = ret.z;
